The format-style log methods (debug, info, warn, error) expand their arguments while the logger's lock is held. An argument whose ToString itself logs, or waits on another lock, therefore runs inside our critical section. Two threads doing this with two loggers in opposite order can block each other for good, and a slow ToString stalls every other writer on that logger. Arguments should be expanded without the lock being held, and only when the level is enabled. The logged text must stay the same, and a bad format string must still not throw at the caller.

Each of the four format methods checks its level, takes a lock on the ILog, and then calls DebugFormat, ErrorFormat, InfoFormat or WarnFormat with the raw format and arguments. Turning those arguments into text happens somewhere inside that call, so every ToString on an argument runs while the lock is held. The lock exists to keep writes from overlapping; running arbitrary caller code under it is a side effect nobody needs.

The damage shows with two loggers. Say thread one calls LogInfo("order {0}", order) on logger A, and the order's ToString logs through logger B. Thread two calls LogInfo("item {0}", item) on B, and the item's ToString logs through A. Under the present lines thread one holds A and waits for B, thread two holds B and waits for A, and neither returns. This is not far-fetched in this program, because the static logger builds a SafeLogger per type with typeof(T), so an object that logs from its own ToString will usually do so through a different ILog from the one its caller uses.

With a single logger there is no deadlock, since a C# lock is reentrant, but the nested call walks straight through the lock and begins a second write in the middle of the first. That defeats the purpose of the lock. A merely slow ToString is milder but still unwelcome: every other thread writing through that ILog waits for it.

The cure is to produce the finished string first and hold the lock only for the write. In the two-logger case, thread one then expands the order while holding neither lock: the nested message takes B and releases it, and only afterwards is A taken for the outer message. Thread two does the same in reverse, and no thread waits for one of these locks from inside the other because of an argument. The nested message is also complete before the outer write starts.

I considered dropping the lock and relying on log4net, whose appenders probably do their own synchronising, but non-overlapping writes are what this class promises, so the lock stays. A private lock object would not help either: it would still be held during the expansion, and two SafeLoggers sharing one ILog would stop excluding each other. Moving the expansion is the smaller and more direct change.

Plain string.Format would be the obvious way to expand, but it would change behaviour. It throws on a malformed format, while log4net's format methods turn such a failure into an error text in the log. SystemStringFormat from log4net.Util is the type log4net uses for this job, so calling its ToString keeps that tolerance, and passing CultureInfo.InvariantCulture matches the culture those methods use. LogInfo("qty {0}", 5) gives "qty 5" under both the present and the new lines. LogInfo("qty {1}", 5), which asks for an argument that is not there, gives a log4net error text under both, and no exception reaches the caller.

The expansion has to sit inside the level check, so a disabled debug call still never touches its arguments. The finished text goes to Debug, Info, Warn or Error, which take it as a message and not as a format, so braces that came from an argument are not interpreted a second time. One subtle difference is that an appender reading the raw message object now gets a plain string instead of a formatting wrapper; anything that reads the rendered text gets the same text. LogErrorException and LogDebugException take a ready message rather than a format, so they have no arguments to expand and can stay as they are.

A test should pass an argument whose ToString starts another thread that writes through the same logger and waits for it with a timeout. Under the present lines that wait runs out, because the outer call holds the lock; under the new ones the other thread finishes. Further cases should pin down that a disabled level never calls ToString, that a number such as 1.5 is written with a point whatever the thread's culture, and that a bad format string does not throw.

@@ -2,10 +2,13 @@
  * Wraps a log4net ILog obtained by name or type and writes through it only when the matching level
  * is enabled. It holds a lock on that ILog object during each write, so writes through the same
  * object do not overlap. The Is...Enabled accessors expose the level checks, so callers can skip
- * building costly arguments.
+ * building costly arguments. Format arguments are expanded before the lock is taken, so code run by
+ * their ToString never executes while the lock is held.
  */
 using System;
+using System.Globalization;
 using log4net;
+using log4net.Util;
 
 namespace ValviVik.CribMaster.Util
 {
@@ -54,9 +57,10 @@
             // format string is never expanded.
             if (Logger.IsDebugEnabled)
             {
+                string message = RenderMessage(format, args);
                 lock (Logger)
                 {
-                    Logger.DebugFormat(format, args);
+                    Logger.Debug(message);
                 }
             }
         }
@@ -65,9 +69,10 @@
         {
             if (Logger.IsErrorEnabled)
             {
+                string message = RenderMessage(format, args);
                 lock (Logger)
                 {
-                    Logger.ErrorFormat(format, args);
+                    Logger.Error(message);
                 }
             }
         }
@@ -76,9 +81,10 @@
         {
             if (Logger.IsInfoEnabled)
             {
+                string message = RenderMessage(format, args);
                 lock (Logger)
                 {
-                    Logger.InfoFormat(format, args);
+                    Logger.Info(message);
                 }
             }
         }
@@ -87,11 +93,25 @@
         {
             if (Logger.IsWarnEnabled)
             {
+                string message = RenderMessage(format, args);
                 lock (Logger)
                 {
-                    Logger.WarnFormat(format, args);
+                    Logger.Warn(message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Expands the format string into its final text. Call it without holding the lock: it runs
+        /// the ToString of each argument, which may itself log or wait on other locks.
+        /// </summary>
+        private static string RenderMessage(string format, object[] args)
+        {
+            // Unlike string.Format, SystemStringFormat turns a bad format string or a throwing
+            // argument into an error text, so logging does not raise an exception in the caller.
+            SystemStringFormat message =
+                new SystemStringFormat(CultureInfo.InvariantCulture, format, args);
+            return message.ToString();
         }
 
         /// <summary>
